The window tests pin each behaviour with one example only. The version check is tried against a single unsupported string, and the happy path through the menu item is never checked. The source list is only trimmed from the front. It is never dropped onto twice or refilled after Clear All. The Base Folder checks never show that a path outside Assets is rejected, or that a stale OK message goes away. A regression in version parsing, slot ordering or folder validation would slip through. The tests should cover these cases explicitly.

The first test sets `Application.unityVersion` to "2022.30.1f1" and asserts that `DALTATRO_UnityVersionChecker.IsSupported()` returns false. That is the only version string the checker ever sees in this file apart from whatever `Host.Open` leaves in place. The comment explains why that string matters: the checker must compare version parts, not a text prefix. But one negative case does not show the comparison is right in the other direction. A checker that rejected everything would pass the assertion. So would a checker that rejected every 2022.x.

I want a parameterised test that runs several versions through both the checker and the menu item. Xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The cases are "2022.3.0f1" and "2022.3.62f1", which must be accepted. The rejected ones are "2022.2.20f1" (right year, wrong minor), "2022.31.0f1" (another prefix trap next to the existing 2022.30 one), "2021.3.45f1" (right minor, wrong year), "2023.3.0b1" and "6000.0.23f1". The last one matters because a naive numeric check such as "year at least 2022" would accept it. For each case the test resets `EditorHost`, sets the version, checks `IsSupported()`, and then runs `EditorApplication.ExecuteMenuItem(Host.Menu)`.

The existing test already shows the unsupported branch. The menu item returns true, `EditorHost.Windows` stays empty, and exactly one printed line starts with "Dialog: Unsupported Unity Version" and contains the current version. The new theory repeats those assertions for every rejected string, using the string itself in the `Contains` check. For the supported strings it asserts the opposite: a single window and nothing printed. Today nothing shows that running the menu item directly on a good version really opens the window. The first test gets its window through `Host.Open`, which probably goes through the same menu path, but the theory pins it explicitly.

With the present checker as the comment describes it, "2022.30.1f1" gives false and "2022.3.0f1" should give true. Under the new test both are still checked. "2022.3.0f1" also has to yield one window and no dialog, and "6000.0.23f1" has to yield an empty window list and a dialog containing "6000.0.23f1". I also add a one-line `Assert.True(IsSupported())` to the first test after the window opens. That test assumes the default version is supported without saying so, and the later `Reset` call makes the contrast easier to read.

The source list test drops A and B and then only checks the convert button text and enabled state. It never checks which object landed in which slot until after a removal. I add `Assert.Same` checks for "Source 1" and "Source 2" right after the drop. That way the later claim that "B shifts up to Source 1" is measured against a known starting order.

That test also removes only slot 0. Removing the first element is the easiest case to get right by accident; a list that always drops its head would pass. I want a separate test that drops A and B, then drops C in a second call. It asserts three items with C in "Source 3", so a second drop has to append rather than replace the list. Then it presses "×" with index 1 and expects A to stay in "Source 1", C to move to "Source 2", and "Source 3" to vanish. The button text has to read "(2 items)".

The test continues with "+ Add", which gives an empty "Source 3". The count stays at 2 and the button stays enabled. Then it presses "×" with index 2 to remove that empty slot again. This shows that empty slots can be removed like filled ones, and that removing the last slot does not disturb the earlier ones. I call `Host.Apply(window)` after the second drop as well as after each press. The existing test reads the button straight after a drop without applying, but an extra apply should be harmless and keeps the new test from relying on that.

One uncertainty is whether `EditorHost.Drop` accepts a single object. The existing call passes two after the window, which suggests a params array. A single-object call should therefore compile, but that still has to be checked against the helper. Likewise I assume `Press("×", n)` picks the n-th button with that label, since the existing call uses index 0 for the first slot.

At the end of the existing source list test the list is cleared and a press on the disabled button is shown to do nothing. What it does not show is that the window recovers. I add a drop of A and C after that. The button must come back as "(2 items)" and enabled, with A and C in the first two slots. A window that latched into a disabled state after Clear All would fail here and nowhere else.

For Base Folder, the first help box check only says that no OK or Invalid message appears before anything is typed. After "Assets/Out" is typed but not yet created, the test asserts the Invalid message. It does not assert that no OK message appears alongside it, so I add that. Next, after "OK: Assets/Out" appears, I type "Library/Out". That path is outside Assets and was never created, so the window should show the same Invalid message. The test then asserts that "OK: Assets/Out" is no longer among the help boxes, so a stale confirmation cannot linger next to a new bad value. Typing "Assets/Out" again restores the OK message, and the folder panel steps that follow still start from a valid field as before.

The folder panel case with "/elsewhere/Folder" checks only that the field keeps "Assets/Out/Picked". Keeping the value is half the contract. The help box should also still confirm it, so I assert "OK: Assets/Out/Picked" right after the rejection. I deliberately do not test a cancelled panel or pressing Create twice. The file gives no sign of what the window does in those cases, and asserting a guess would be worse than leaving them out.

Nothing here changes what existing assertions require. Every check already in the file stays, and the new ones only add cases. No helpers beyond those the file already calls are needed: `Host`, `EditorHost`, `AssetDatabase`, `Selection` and the checker class. The `ConvertButton` helper is reused as is. If any of these new cases fails, it points at a real gap in version parsing, slot bookkeeping or folder validation, not at the test scaffolding.

@@ -23,6 +23,7 @@
             Assert.Equal("SELRETOR", window.titleContent.text);
             Assert.Equal((820f, 700f), (window.minSize.x, window.minSize.y));
             Assert.Contains(EditorHost.Buttons, b => b.text == "+ Add");
+            Assert.True(DALTATRO_UnityVersionChecker.IsSupported());
 
             EditorHost.Reset();
             // The version 2022.30.1f1 begins with the text 2022.3 but has minor version 30, so the
@@ -38,6 +39,35 @@
             Assert.Contains("Unity 2022.3.x", dialog);
             Assert.Contains("2022.30.1f1", dialog);
         }
+
+        [Theory]
+        [InlineData("2022.3.0f1", true)]
+        [InlineData("2022.3.62f1", true)]
+        [InlineData("2022.2.20f1", false)]
+        [InlineData("2022.31.0f1", false)]
+        [InlineData("2021.3.45f1", false)]
+        [InlineData("2023.3.0b1", false)]
+        [InlineData("6000.0.23f1", false)]
+        public void MenuItemFollowsTheVersionCheckForEachVersion(string version, bool supported)
+        {
+            EditorHost.Reset();
+            Application.unityVersion = version;
+            Assert.Equal(supported, DALTATRO_UnityVersionChecker.IsSupported());
+            // Whatever the version, the menu item runs; only what it shows differs.
+            Assert.True(EditorApplication.ExecuteMenuItem(Host.Menu));
+            if (supported)
+            {
+                Assert.Single(EditorHost.Windows);
+                Assert.Empty(EditorHost.Printed);
+            }
+            else
+            {
+                Assert.Empty(EditorHost.Windows);
+                var dialog = Assert.Single(EditorHost.Printed);
+                Assert.StartsWith("Dialog: Unsupported Unity Version", dialog);
+                Assert.Contains(version, dialog);
+            }
+        }
     
 
         /// <summary>
@@ -55,6 +85,8 @@
             GameObject a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C");
             EditorHost.Drop(window, a, b);
             Assert.Equal(("Create clone in scene and convert to VRCFury (2 items)", true), ConvertButton());
+            Assert.Same(a, EditorHost.Fields["Source 1"]);
+            Assert.Same(b, EditorHost.Fields["Source 2"]);
 
             // Removing slot 0 shifts B up to Source 1 and leaves no second slot.
             EditorHost.Press("×", 0);
@@ -83,6 +115,48 @@
             Assert.Equal(("Create clone in scene and convert to VRCFury (0 items)", false), ConvertButton());
             Assert.Empty(EditorHost.Printed);
             Assert.Null(Selection.activeObject);
+
+            // After Clear All a new drop fills the list again and re-enables the button.
+            EditorHost.Drop(window, a, c);
+            Host.Apply(window);
+            Assert.Equal(("Create clone in scene and convert to VRCFury (2 items)", true), ConvertButton());
+            Assert.Same(a, EditorHost.Fields["Source 1"]);
+            Assert.Same(c, EditorHost.Fields["Source 2"]);
+        }
+
+        [Fact]
+        public void DropsAppendAndRemovingAMiddleSlotKeepsTheOrder()
+        {
+            var window = Host.Open();
+            GameObject a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C");
+            EditorHost.Drop(window, a, b);
+            // A second drop adds to the end of the list instead of replacing it.
+            EditorHost.Drop(window, c);
+            Host.Apply(window);
+            Assert.Equal(("Create clone in scene and convert to VRCFury (3 items)", true), ConvertButton());
+            Assert.Same(a, EditorHost.Fields["Source 1"]);
+            Assert.Same(b, EditorHost.Fields["Source 2"]);
+            Assert.Same(c, EditorHost.Fields["Source 3"]);
+
+            // Removing the middle slot keeps A first and moves C up to Source 2.
+            EditorHost.Press("×", 1);
+            Host.Apply(window);
+            Assert.Same(a, EditorHost.Fields["Source 1"]);
+            Assert.Same(c, EditorHost.Fields["Source 2"]);
+            Assert.False(EditorHost.Fields.ContainsKey("Source 3"));
+            Assert.Equal("Create clone in scene and convert to VRCFury (2 items)", ConvertButton().text);
+
+            // An added slot stays empty and uncounted, and it can be removed like any other
+            // without disturbing the slots before it.
+            EditorHost.Press("+ Add");
+            Host.Apply(window);
+            Assert.Null(EditorHost.Fields["Source 3"]);
+            Assert.Equal(("Create clone in scene and convert to VRCFury (2 items)", true), ConvertButton());
+            EditorHost.Press("×", 2);
+            Host.Apply(window);
+            Assert.False(EditorHost.Fields.ContainsKey("Source 3"));
+            Assert.Same(c, EditorHost.Fields["Source 2"]);
+            Assert.Equal("Create clone in scene and convert to VRCFury (2 items)", ConvertButton().text);
         }
 
         [Fact]
@@ -95,7 +169,17 @@
             EditorHost.Set("Base Folder", "Assets/Out");
             Host.Apply(window);
             Assert.Contains("Invalid path. Please choose a folder directly under Assets/.", EditorHost.HelpBoxes);
+            Assert.DoesNotContain(EditorHost.HelpBoxes, h => h.StartsWith("OK:"));
             AssetDatabase.CreateFolder("Assets", "Out");
+            Host.Apply(window);
+            Assert.Contains("OK: Assets/Out", EditorHost.HelpBoxes);
+
+            // A typed path outside Assets is rejected, and the earlier OK message goes away.
+            EditorHost.Set("Base Folder", "Library/Out");
+            Host.Apply(window);
+            Assert.Contains("Invalid path. Please choose a folder directly under Assets/.", EditorHost.HelpBoxes);
+            Assert.DoesNotContain("OK: Assets/Out", EditorHost.HelpBoxes);
+            EditorHost.Set("Base Folder", "Assets/Out");
             Host.Apply(window);
             Assert.Contains("OK: Assets/Out", EditorHost.HelpBoxes);
 
@@ -113,6 +197,7 @@
             EditorHost.Press("Select");
             Host.Apply(window);
             Assert.Equal("Assets/Out/Picked", EditorHost.Fields["Base Folder"]);
+            Assert.Contains("OK: Assets/Out/Picked", EditorHost.HelpBoxes);
 
             EditorHost.Press("Create");
             Host.Apply(window);
